The range query on the unit manager hands back every matching unit around a point, in registration order. An effect that may only hit a few targets, such as a chain or multi-shot attack, therefore has to work out the distances again and sort the result itself. Let a caller of FindUnitsInRange optionally say how many units it wants at most, and give it the nearest ones, nearest first, with ties in registration order. A limit of zero gives an empty result. Calls that state no limit must keep returning the same units in the same order.

FindUnitsInRange walks the registered units, computes a squared distance for each candidate that gets that far, skips the ones beyond distanceSqr and appends the rest to the pooled list. The distance is known at the moment of the append and then thrown away. What comes back is a plain list of units in registration order, with no hint of which one is closest.

That is enough for an area effect that hits everything, but awkward for anything with a target cap. Taking the first few entries picks whichever units happened to register first, which has nothing to do with proximity. Doing it properly means measuring every unit a second time outside the manager and sorting a borrowed list. The query already holds the number that decides the order, so the cap belongs here.

I add an optional last parameter, maxCount, with -1 as its default. A negative distance already means that the range tests are off, so a negative count meaning no limit follows the same convention. It also leaves zero free to mean exactly zero: a caller that computes its remaining targets and arrives at none should get an empty result, not everyone in range. Existing three-argument calls still compile and take the old append path, so their contents and order do not move.

The simple alternative is to collect everything, sort by distance and cut the tail. List.Sort is not stable, so units at equal distance could swap places, and the comparison would need either the distances or a fresh measurement per comparison. Inserting each unit at its place while scanning avoids both. The list never grows beyond one more than the cap, and caps for this kind of use are probably small, so walking back from the end is cheap.

The distances need somewhere to live during the scan. The manager already keeps nearestUnits as a reusable dictionary for the nearest search, so I keep a rangeDistances list next to it in the same spirit and clear it on entry to FindUnitsInRange. It runs parallel to the result: whatever is inserted into or trimmed from one is inserted into or trimmed from the other at the same index. It holds only floats and is meaningful only while one search runs, so a result that is still borrowed when the next query starts is not affected.

Take the point (0,0), distance 5 and three matching units registered as A at (3,0), B at (1,0) and C at (0,2). Their squared distances are 9, 1 and 4, all within 25. Today the result is A, B, C, and it stays so without a limit. With a limit of 2, A goes in first, B lands in front of it, and C lands between them because 4 is below 9 but not below 1. That makes three entries, so the one at index 2 is dropped and the result is B, C.

The edges fall out of the insertion position. The walk stops at the first kept distance that is not greater than the new one, so a unit that ties with an earlier one goes after it and registration order holds. If the position is already at or past the cap, the unit is ignored; with a cap of 0 that is true for the very first unit, so nothing is ever stored. With a negative distance and a positive cap, the caller gets the nearest units however far away they are, which is useful and consistent with what the distance convention promises. The summary says that every matching unit comes back in that case, which no longer holds once a cap is given, so its wording has to change too.

Tests should pin down the B, C example, the unchanged A, B, C order without a limit, a tie at the cap where the earlier registered unit wins, a cap larger than the number of matches, a cap of zero, and two capped searches in a row so that leftover distances would show. Any wrapper that forwards to this method from elsewhere probably needs its own optional argument before its users can pass a limit; that can follow separately, since the present calls keep working.

@@ -4,7 +4,8 @@
  * UnitsFindResult, whose Dispose clears the list and returns it to the pool, so callers should
  * dispose it and not keep the list afterwards. Single-result queries return the first match in
  * registration order, or null. The nearest-unit search reuses one dictionary that is cleared at
- * the start of each call.
+ * the start of each call. The range query can be limited to the nearest few units; it then sorts
+ * them while scanning, with the help of one reused list of distances.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		public List<Unit> units = new List<Unit>();
 		private List<List<Unit>> findedUnitsPool = new List<List<Unit>>();
 		private Dictionary<int, KeyValuePair<float, Unit>> nearestUnits = new Dictionary<int, KeyValuePair<float, Unit>>();
+		// Squared distances of the units kept by a limited range query, index for index.
+		private List<float> rangeDistances = new List<float>();
 
 		public List<Unit> PopList() {
 			poolCount++;
@@ -194,10 +197,32 @@
 		}
 
 		/// <summary>
+		/// Keeps result sorted nearest first and no longer than maxCount. rangeDistances runs
+		/// parallel to result, so it must be cleared before the first unit of a search.
+		/// </summary>
+		private void InsertByDistance(List<Unit> result, Unit unit, float dist, int maxCount) {
+			int index = result.Count;
+			// The strict comparison leaves units at equal distance in registration order.
+			while(index > 0 && dist < rangeDistances[index - 1])
+				index--;
+			// Enough units at least as near are already kept; a maxCount of 0 always ends here.
+			if(index >= maxCount)
+				return;
+			result.Insert(index, unit);
+			rangeDistances.Insert(index, dist);
+			if(result.Count > maxCount) {
+				result.RemoveAt(maxCount);
+				rangeDistances.RemoveAt(maxCount);
+			}
+		}
+
+		/// <summary>
 		/// A negative distance turns off both range tests, so every active, living unit with the
-		/// tag is returned.
-		/// </summary>
-		public UnitsFindResult FindUnitsInRange(Vector3 point, float distance, string tag) {
+		/// tag is a match. A negative maxCount returns all matches in registration order;
+		/// otherwise at most maxCount of them are returned, the nearest ones, nearest first.
+		/// </summary>
+		public UnitsFindResult FindUnitsInRange(Vector3 point, float distance, string tag, int maxCount = -1) {
+			rangeDistances.Clear();
 			List<Unit> result = PopList();
 			float distanceSqr = distance * distance;
 			for(int i = 0; i < units.Count; i++) {
@@ -219,7 +244,10 @@
 				float dist = Vector2.SqrMagnitude(point - distPoint);
 				if(dist > distanceSqr && distance >= 0.0f)
 					continue;
-				result.Add(unit);
+				if(maxCount >= 0)
+					InsertByDistance(result, unit, dist, maxCount);
+				else
+					result.Add(unit);
 			}
 			return new UnitsFindResult(this, result);
 		}
